The module type tests show that a parent with children is refused deletion, but never that the refusal ends. One child is removed, then the test stops with the root and its other child still stored, and the module test leaves its type behind as well. Please cover the whole removal: a parent stays while any child remains and goes once the last is gone, including in a tree three levels deep, where a type in the middle is both child and parent. On success, each test should have deleted the types it wrote.

The rule these tests describe has two halves, and only one is pinned. The nesting test asks DeleteModuleType to remove the root while it has two children and expects false, then removes the childless a and expects true. Nothing after that touches the root again. A DeleteModuleType that refused every type that had ever been a parent, or that refused any type sitting directly under the negative parent id, would satisfy those lines just as well as a correct one. The missing half is that the refusal is about children present now, and lifts when they go.

The second gap is what remains afterwards. With a tag I will call x, the nesting test ends with root-x under -9000196 and b-x under the root. The module test deletes its module but leaves type-x. The names are tagged, so lookups by name are safe, but the nesting test also reads the tree by the fixed parent id -9000196, and there the tag does not help. If rows outlive a run, the next run finds an older root beside its own. The fixture probably rolls its transaction back, which still has to be checked, but a test that removes what it wrote does not depend on that when it succeeds.

I finish the nesting test rather than replace its ending. After a-x is gone, I ask for the root again and expect false, because b-x is still there. That separates "has any child" from "has more than one child", which the present single refusal with two children cannot do. Then b-x goes, and then root-x goes. For the root the present lines give one answer, false; the new lines expect false with a and b, false with b alone, and true with none.

Two levels still leave out a type that is a child and a parent at the same time. I add a separate case with top-x under -9000296, middle-x under top-x and leaf-x under middle-x. Deleting top-x or middle-x first must give false. Once leaf-x is gone, top-x must still give false because middle-x remains, and then middle-x and top-x go in that order. I keep this apart from the index order test, since giving a a child there would muddle what that test says about a childless type. The new parent id keeps its rows away from the tree the other test reads.

In the deep case I also want proof that the refusals have no side effects. A delete that removed descendants before noticing it should refuse would return false and still do damage. So after both refusals I look up top-x and middle-x by name and compare the ids with those returned at creation. The leaf needs no separate line, because its removal begins with a lookup that demands exactly one match and then expects the delete to succeed.

Before deleting anything, the deep case reads the tree from top-x. That should yield one entry, the middle type, with leaf-x among its children. This uses GetNestingModuleTypeModelLsit in the way the nesting test does, only starting from a real type id instead of a negative one. I expect it to treat the argument simply as a parent id, though that is an inference from the call with -9000196. If it holds, the check shows the three levels really are linked before the refusals are interpreted.

Writing a type and then finding its id takes two statements, and deleting one and confirming it is gone takes two more. With three levels that repetition would hide the order, which is the point of the case. I therefore put each pair in a small private method beside TypeId. The one that adds asserts that SynchroModuleType returned true and returns the id. The one that removes asserts that DeleteModuleType returned true and that GetModuleTypeList gives null for the name. No assertion is lost where the nesting test uses them: a-x is still checked on both counts, and a and b now also have to be found once by name after being written.

The refusals stay as direct calls on DeleteModuleType with Assert.False. Folding success and refusal into one method with a flag would be shorter but would make the sequence harder to read, and the null lookup only makes sense for the successful path.

For the module test I remove the type only after the module is deleted and its lookup by id is empty. What DeleteModuleType does with a type that still holds modules is not something these lines establish, so I do not assert it. The opening comment should say that the refusal lasts until the children are gone and that the tests clear their types. A test that fails halfway still leaves rows, and I accept that: catching the failure to clean up would add machinery, and the guid tag already keeps name lookups apart.

@@ -2,7 +2,8 @@
  * Module types and modules are written, found and removed. A type is found by its unique name, and
  * a module is written under it and found by a keyword. The module is then renamed by id, keeping
  * its generated guid, and deleted. Types nest under a parent in index order, and a parent that has
- * children is not deleted. Every name carries a guid tag so lookups by name match only this run's
+ * children is not deleted until they are gone. Each test ends by deleting the types it wrote,
+ * children before parents. Every name carries a guid tag so lookups by name match only this run's
  * rows.
  */
 using System;
@@ -30,6 +31,24 @@
         private int TypeId(string name)
         {
             return CoreFrameWorkHelper.GetModuleTypeList(_transaction, null, name, null).Single().ModuleType_ID.Value;
+        }
+
+        /// <summary>
+        /// Writes a new type under the given parent and returns its id.
+        /// </summary>
+        private int AddType(string name, int index, int parent)
+        {
+            Assert.True(CoreFrameWorkHelper.SynchroModuleType(_transaction, null, name, index, null, parent));
+            return TypeId(name);
+        }
+
+        /// <summary>
+        /// Deletes a type that has no children left and checks that its name is no longer found.
+        /// </summary>
+        private void RemoveType(string name)
+        {
+            Assert.True(CoreFrameWorkHelper.DeleteModuleType(_transaction, TypeId(name)));
+            Assert.Null(CoreFrameWorkHelper.GetModuleTypeList(_transaction, null, name, null));
         }
 
         [Fact]
@@ -60,18 +79,19 @@
             // After deletion the lookup by id gives an empty list, whereas a type lookup with no
             // match gives null.
             Assert.Empty(CoreFrameWorkHelper.GetBaseModuleList(_transaction, null, module.Module_ID, null));
+            // With its module gone the type is deleted as well.
+            RemoveType("type-" + tag);
         }
 
         [Fact]
         public void TypeTreeNestsChildrenAndAParentWithChildrenIsNotDeleted()
         {
             string tag = Guid.NewGuid().ToString("N");
-            Assert.True(CoreFrameWorkHelper.SynchroModuleType(_transaction, null, "root-" + tag, 1, null, -9000196));
-            int root = TypeId("root-" + tag);
+            int root = AddType("root-" + tag, 1, -9000196);
             // b is given index 2 and a index 1, so the tree lists a before b even though b was
             // written first.
-            Assert.True(CoreFrameWorkHelper.SynchroModuleType(_transaction, null, "b-" + tag, 2, null, root));
-            Assert.True(CoreFrameWorkHelper.SynchroModuleType(_transaction, null, "a-" + tag, 1, null, root));
+            AddType("b-" + tag, 2, root);
+            AddType("a-" + tag, 1, root);
             Assert.Null(CoreFrameWorkHelper.GetModuleTypeList(_transaction, null, "none-" + tag, null));
 
             var tree = CoreFrameWorkHelper.GetNestingModuleTypeModelLsit(_transaction, -9000196);
@@ -80,8 +100,36 @@
 
             // The root still has children and is kept, while the childless a is deleted.
             Assert.False(CoreFrameWorkHelper.DeleteModuleType(_transaction, root));
-            Assert.True(CoreFrameWorkHelper.DeleteModuleType(_transaction, TypeId("a-" + tag)));
-            Assert.Null(CoreFrameWorkHelper.GetModuleTypeList(_transaction, null, "a-" + tag, null));
+            RemoveType("a-" + tag);
+            // b alone is enough to keep the root, which is deleted once b is gone too.
+            Assert.False(CoreFrameWorkHelper.DeleteModuleType(_transaction, root));
+            RemoveType("b-" + tag);
+            RemoveType("root-" + tag);
+        }
+
+        [Fact]
+        public void AThreeLevelTreeIsDeletedOnlyFromTheLeafUp()
+        {
+            string tag = Guid.NewGuid().ToString("N");
+            int top = AddType("top-" + tag, 1, -9000296);
+            int middle = AddType("middle-" + tag, 1, top);
+            AddType("leaf-" + tag, 1, middle);
+
+            // Read from the top type, the tree holds the middle type with the leaf under it.
+            var node = Assert.Single(CoreFrameWorkHelper.GetNestingModuleTypeModelLsit(_transaction, top));
+            Assert.Equal(new[] { "leaf-" + tag }, node.children.Select(c => c.node.ModuleType_Name));
+
+            // Both parents are refused, and a refused delete leaves the types in place.
+            Assert.False(CoreFrameWorkHelper.DeleteModuleType(_transaction, top));
+            Assert.False(CoreFrameWorkHelper.DeleteModuleType(_transaction, middle));
+            Assert.Equal(top, TypeId("top-" + tag));
+            Assert.Equal(middle, TypeId("middle-" + tag));
+
+            // Without the leaf the middle type can go, but it still keeps the top one until then.
+            RemoveType("leaf-" + tag);
+            Assert.False(CoreFrameWorkHelper.DeleteModuleType(_transaction, top));
+            RemoveType("middle-" + tag);
+            RemoveType("top-" + tag);
         }
     }
 }
